The job tests can only see the last scene that was built, through `scene`. Two different outcomes look the same to them. A click that loads nothing leaves `scene` unchanged, and so does a click that reloads the scene already open. The same blind spot hides a click that loads an extra scene before the expected one. This matters for the locked level and the Sputnik level without a shuttle, which are meant to refuse, and for the level flow and restart buttons. The tests should be able to check exactly which scenes a command built, in order, and assert that.

Today `Open` installs `Engine.Build` as a lambda that stores the name in `scene` and then calls `Example.Build`. Every check of navigation then reads that one string. This works for "did we end up in Game", but it overwrites history on each build. After a command, a test cannot tell how many scenes were built, in what order, or whether any were built at all.

The weakest checks are the ones meant to prove that nothing happens. In the level buttons test, clicking the locked `btnLevel3` is followed by `Assert.Equal("Menu", scene)`. That assertion passes if the click is refused. It also passes if the click somehow rebuilt the menu. The same holds after `LoadLVL1Sputnik` without `RocketNumber4`: `BuyAShuttle` is shown and `scene` is still "Menu". A regression that reloaded the menu instead of refusing would go unnoticed in both places.

The positive checks have the opposite gap. `Assert.Equal("Game", scene)` after `btnLevel2 LoadLevel` says the last build was Game. It does not say Game was the only build. The header comment says loads left for the end of a frame are recorded as well, so a stray deferred load could land before the expected one and be overwritten.

The option I want is a second record beside `scene`: an ordered list of every name built since `Open`. A small accessor hands the list over and starts a fresh one. I keep `scene` exactly as it is, because every existing assertion reads it and none of them should change meaning. The list is a `readonly List<string>` field. That needs `System.Collections.Generic` among the usings. xUnit builds a new test class instance per test, so the field starts empty for each test without extra work.

`Open` has to clear the list right after its own `Engine.Load(name)`. The scene a test opens is setup, not something a command loaded. Clearing also matters for tests that call `Open` twice, such as the level buttons test reopening the menu: the second menu build must not show up as a load caused by a command. The lambda just gains `loads.Add(n)` between setting `scene` and calling `Example.Build`. The order of those calls does not matter to the builder, and recording before building means a build that throws is still visible.

The accessor takes and clears rather than only returning a view. One test can then check each step against just the loads since its previous check, without counting offsets into a growing list. I considered exposing the list directly and letting tests index into it. That would make the long level flow test track positions by hand, and every new step would shift them. Take-and-clear keeps each assertion local to the command before it.

The accessor is an instance method because `loads` is an instance field, like `scene`. The lookup helpers are static because they only touch `Engine.Objects`.

Sharpened cases come next. In the loading test, after `wait 1` the fill is still within 0 to 0.5 and the progress text is readable, so the loading scene is still up. The record must be empty at that point. After `wait 60` it must be exactly one "Menu". Under the present lines the test only knows the last build was Menu. Under the new lines it knows the menu was built once and nothing came before it.

For the locked level and the shuttle-less Sputnik level, the record must be empty after the click. The existing `scene` assertions stay next to it. The positive clicks gain exact single-entry checks: `btnLevel2 LoadLevel` gives only "Game", and `btnLevel 4` after the second `Open` gives only "Game". `LoadLVL1MKS` with the Moon chosen gives only "Game 0moon". `LoadLVL1Sputnik` with `RocketNumber4` gives only "Game 0".

The restart theory is a good fit. Each row runs "hit Earth" and then `ButtonRestart`. Hitting Earth shows `PopupLose` and should build nothing, so the whole run must record exactly the expected name once. Take the row level 3, Earth, Sputnik 1. Today the test checks `scene` is "Game 2.1". With the record it checks the builds were exactly "Game 2.1", so a restart that first bounced through another scene would fail.

The level flow test gets the longest sequence. Four commands run from `Open` at level 2: `ButtonNextLevel`, `Game2Load`, `Game2Load` with Sputnik set, and `Game4Load` with `RocketNumber` 4. Each already has its `scene` assertion, and together they should have built "Game", "Game 2", "Game 2.1" and "Game 4.1" in that order. I assert that full sequence once, after the last of them. This also clears the record before the level 10 part.

The level 10 comment says the three loads leave `levelCurrent` unchanged. So the loads still happen and only the save is held back. I assert only that three scenes were built. I do not know their names from what the test already states, and guessing them would pin behaviour nobody has specified. The comment is reworded to say each click still loads.

Finally, `Game0Load` with Mars set and `ButtonMainMenu` must record "Game 0mars" and then "Menu".

Two edge cases need care. The sound test calls `Engine.Load("Menu")` directly, outside `Open`, so that build lands in the record. Nothing in that test reads the record, so I leave it alone rather than adding a clear it does not need. The destroyer and noise tests never inspect loads either. Noise does not even call `Open`, and an empty field there is harmless.

The header comment describes how `Open` records builds. I extend it to say that every built name is also kept in order since `Open`, and that the accessor hands them over and starts afresh. Otherwise a reader would take `scene` as the only record.

No check is dropped or loosened. Every `Assert.Equal(..., scene)` stays, and the new assertions only add exact expectations beside them.

@@ -2,10 +2,13 @@
  * Drives the example's command lines as a player would, then checks objects, texts and saved
  * values. Open clears saved values, puts timeScale back to 1 and loads a scene through
  * Example.Build, recording each built scene name in scene, including loads left for the end of a
- * frame. Run feeds lines to Example.Run with the console captured and returns what was printed.
+ * frame. Every built name is also kept in order since Open, and Loads hands them over and starts a
+ * fresh list, so a test can tell a command that builds nothing from one that rebuilds the same
+ * scene. Run feeds lines to Example.Run with the console captured and returns what was printed.
  * Obj, Active, Text and Stars look objects up by name among all live objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +20,8 @@
 // Каждая работа из примера: сцены строит код примера, команды те же, что вводит игрок.
 public class JobTests {
 	string scene;
+	// Names built since Open or the last Loads call, oldest first; scene keeps only the last one.
+	readonly List<string> loads = new List<string>();
 
 	void Open(string name, params (string key, int value)[] prefs)
 	{
@@ -27,8 +32,19 @@
 			PlayerPrefs.SetInt(p.key, p.value);
 		// Win, lose and pause leave timeScale at 0, which would stop time in later tests.
 		Time.timeScale = 1;
-		Engine.Build = n => { scene = n; Example.Build(n); };
+		Engine.Build = n => { scene = n; loads.Add(n); Example.Build(n); };
 		Engine.Load(name);
+		// The scene Open builds is setup, not a load caused by a command.
+		loads.Clear();
+	}
+
+	string[] Loads()
+	{
+		// Hands over the names built since Open or the previous call and starts a fresh list, so
+		// each check sees only what the commands before it built.
+		string[] built = loads.ToArray();
+		loads.Clear();
+		return built;
 	}
 
 	static string Run(params string[] lines)
@@ -79,11 +95,14 @@
 		// Ten frames of 0.1 s pass. The text shows the fill as a truncated percent, so 0.279 gives
 		// "LOADING...27%".
 		Run("wait 1");
+		// The bar is still filling, so nothing has been built yet.
+		Assert.Empty(Loads());
 		float fill = Obj("ProgressBar").GetComponent<Image>().fillAmount;
 		Assert.InRange(fill, 0, 0.5f);
 		Assert.Equal("LOADING..." + (int)(100 * fill) + "%", Text("Progress"));
 		Run("wait 60");
 		Assert.Equal("Menu", scene);
+		Assert.Equal(new[] { "Menu" }, Loads());
 	}
 
 	[Fact]
@@ -101,18 +120,21 @@
 		Assert.Equal(new[] { true, true, true }, Stars("btnLevel2", "StarLocked"));
 		Assert.Equal("", Text("TextLevelNumber", "btnLevel3"));
 		// Level 3 is locked: no number, the locked sprite and a disabled Button, so Click refuses
-		// it and the scene stays.
+		// it and nothing is built, not even the menu again.
 		Assert.Equal("LevelLocked", Obj("btnLevel3").GetComponent<Image>().sprite.name);
 		Assert.Contains("disabled", Run("click btnLevel3 LoadLevel"));
 		Assert.Equal("Menu", scene);
+		Assert.Empty(Loads());
 
 		Run("click btnLevel2 LoadLevel");
 		Assert.Equal("Game", scene);
+		Assert.Equal(new[] { "Game" }, Loads());
 		Assert.Equal(2, PlayerPrefs.GetInt("levelCurrent"));
 
 		Open("Menu");
 		Run("click MenuManager btnLevel 4");
 		Assert.Equal("Game", scene);
+		Assert.Equal(new[] { "Game" }, Loads());
 		Assert.Equal(4, PlayerPrefs.GetInt("levelCurrent"));
 	}
 
@@ -194,13 +216,16 @@
 		Run("click MenuManager LoadLVL1Sputnik");
 		Assert.True(Active("BuyAShuttle"));
 		Assert.Equal("Menu", scene);
+		Assert.Empty(Loads());
 		Run("click MenuManager LoadLVL1MKS");
 		Assert.Equal("Game 0moon", scene);
+		Assert.Equal(new[] { "Game 0moon" }, Loads());
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("levelCurrent"), PlayerPrefs.GetInt("Sputnik")));
 
 		Open("Menu", ("RocketNumber4", 1));
 		Run("click MenuManager LoadLVL1Sputnik");
 		Assert.Equal("Game 0", scene);
+		Assert.Equal(new[] { "Game 0" }, Loads());
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("levelCurrent"), PlayerPrefs.GetInt("Sputnik")));
 	}
 
@@ -342,17 +367,19 @@
 	public void RestartLoadsTheSceneOfLevelPlanetAndSputnik(int level, string planet, int sputnik, string expected)
 	{
 		// The rows show Game plus the level minus one, with mars or moon after it on level 1, and
-		// .1 for Sputnik on levels 3 and 5 but not on 4.
+		// .1 for Sputnik on levels 3 and 5 but not on 4. Losing builds nothing, so the restart is
+		// the only load.
 		Open("Game", ("levelCurrent", level), (planet, 1), ("Sputnik", sputnik));
 		Run("hit Earth", "click CanvasGame ButtonRestart");
 		Assert.Equal(expected, scene);
+		Assert.Equal(new[] { expected }, Loads());
 	}
 
 	[Fact]
 	public void LevelFlowRaisesLevelCurrentUpToLevelMax()
 	{
 		// From level 2, NextLevel loads Game and saves 3, and Game2Load loads Game 2 and saves 4.
-		// At 10, above LevelMax 6, the loads leave it unchanged.
+		// At 10, above LevelMax 6, each click still loads a scene but leaves it unchanged.
 		Open("Game", ("levelCurrent", 2));
 		Run("click CanvasGame ButtonNextLevel");
 		Assert.Equal(("Game", 3), (scene, PlayerPrefs.GetInt("levelCurrent")));
@@ -364,14 +391,17 @@
 		PlayerPrefs.SetInt("RocketNumber", 4);
 		Run("click CanvasGame Game4Load");
 		Assert.Equal("Game 4.1", scene);
+		Assert.Equal(new[] { "Game", "Game 2", "Game 2.1", "Game 4.1" }, Loads());
 		PlayerPrefs.SetInt("levelCurrent", 10);
 		Run("click CanvasGame Game1Load", "click CanvasGame Game3Load", "click CanvasGame ButtonNextLevel");
 		Assert.Equal(10, PlayerPrefs.GetInt("levelCurrent"));
+		Assert.Equal(3, Loads().Length);
 		PlayerPrefs.SetInt("Mars", 1);
 		Run("click CanvasGame Game0Load");
 		Assert.Equal("Game 0mars", scene);
 		Assert.Contains("Go to main menu", Run("click CanvasGame ButtonMainMenu"));
 		Assert.Equal("Menu", scene);
+		Assert.Equal(new[] { "Game 0mars", "Menu" }, Loads());
 	}
 
 	[Fact]
